The start-up of this module is all or nothing. A host that derives its own start-up class from it cannot put its own document list and form in place of ours, or leave out the report generator parts, without repeating the whole of the initialization, which then drifts from ours. Let a derived start-up class replace or extend the view scan, the document list and form, the registration of tasks, presenters and domain types, or the report generator part, each independently. A host that uses the module as it stands must get the same registrations in the same order.

InitModule is one long method today. It takes three assemblies into locals, scans the executing one for views, binds IDocumentListView and IDocumentEditView to the classes in UI, registers tasks, presenters and domain types, calls RegisterReportGenerator and finally initializes the cache tree with MetaOutcomeConstants. The class is public and not sealed, and InitModule is itself an override, so deriving from it is allowed. There is just nothing useful to override below the level of the whole method, because RegisterReportGenerator is private.

The document views show the cost best. The comment above them says that the document tasks use these two classes whichever module registers an heir first, so the explicit binding is meant to settle the matter. An heir that wants its own form can call the base InitModule and register again afterwards, but then the result hangs on how ViewProvider treats a second binding for the same interface, and I would have to check that. Or it can copy the whole method without those two lines, and from then on it misses every later change here.

I want InitModule to become a short sequence of protected virtual steps: the view scan, the document views, the controllers side with tasks, presenters and domain types, and the report generator. The seams follow what the method already does. I keep tasks, presenters and domain types together because all three draw on the assembly that holds BusinessPeriodTasks, and splitting them would let an heir easily end up with tasks whose presenters are absent. The document views are separate from the scan because they are the piece a host is most likely to want to swap.

A set of flags passed to an overload would be the other way. It could switch parts off, but it could not put another form in place of ours, so it would answer only half of the need. The cache tree call stays in InitModule itself rather than becoming a step: it registers nothing with a provider, and an heir that changes views or reports still needs the meta outcomes. It remains the last thing that happens.

Take a plain new MetaMonoStartupExtension().InitModule(), which the calendar task tests use. Under the present lines IDocumentListView is bound to UI.DocumentListView after the view scan and before the tasks, and PrintViewerPresenter comes after the domain types. Under the new lines the calls run in exactly that order with the same arguments. Now take an heir whose document step binds IDocumentListView to its own list and IDocumentEditView to its own form. At present our two bindings are made before the heir gets a turn; afterwards they are never made, and only the heir's explicit bindings exist. An heir with an empty report generator step gets none of the four print viewer and report manager registrations, yet still gets the cache tree.

The assemblies need a little care. Assembly.GetExecutingAssembly answers for the code that calls it, so it must stay inside methods of this class; there it keeps giving this module's assembly even when the object is an heir from another one. GetType().Assembly would quietly switch the scan to the heir's assembly, so I avoid it. Each step takes the locals it needs, which means the executing assembly is looked up twice, a negligible price at start-up.

The add-in registration is untouched: the class keeps its name, its Extension attribute and its public constructor, so the start-up test that looks for a MetaMonoStartupExtension with its add-in id should hold. A host that loads both this extension and an heir of it would probably run both, so the heir has to stand in for this one. I also still have to check that StartupExtension has no members with the names I pick for the steps. The header comment says that InitModule gathers the assemblies, which stops being true, so it has to describe the steps instead.

A test should pin the default outcome first: after a plain InitModule, both document interfaces resolve to the UI classes. A second should derive a class that overrides only the document step and confirm that its own form is the one resolved while the tasks are still registered. A third should empty the report generator step and confirm that the rest of the initialization still completes.

@@ -1,10 +1,10 @@
 /*
  * Module startup hook, marked as a Mono.Addins extension, that registers this module's views,
  * tasks, presenters, domain types and report generator parts with the core providers. InitModule
- * gathers three assemblies: the executing one, the one holding BusinessPeriodTasks, and the one
- * holding IBusinessPeriodView. Each provider is given only the assemblies it needs, then the
- * report generator presenters and models are registered and the cache tree is initialized with the
- * meta outcome constants.
+ * runs overridable steps over three assemblies: the executing one, the one holding
+ * BusinessPeriodTasks, and the one holding IBusinessPeriodView. Each provider is given only the
+ * assemblies it needs, the report generator presenters and models are the last step, and the cache
+ * tree is then initialized with the meta outcome constants, whichever steps an heir overrides.
  */
 using System.Reflection;
 using Allabex.Core.Addins;
@@ -34,31 +34,56 @@
 
         public override void InitModule()
         {
+            RegisterMetaViews();
+            RegisterDocumentViews();
+            RegisterMetaControllers();
+            RegisterReportGenerator();
+
+            CacheTreeModel.Initialize(typeof(MetaOutcomeConstants));
+        }
+
+        /// <summary>
+        /// Регистрация представлений модуля.
+        /// </summary>
+        protected virtual void RegisterMetaViews()
+        {
+            Assembly currentAssembly = Assembly.GetExecutingAssembly();
+
+            // Views are scanned only from this assembly.
+            ViewProvider.RegisterViews(new[] { currentAssembly });
+        }
+
+        /// <summary>
+        /// Регистрация списка и формы документов.
+        /// </summary>
+        protected virtual void RegisterDocumentViews()
+        {
+            // The document tasks' list and form are these, whichever module registers an heir of them first.
+            ViewProvider.RegisterView<IDocumentListView, UI.DocumentListView>();
+            ViewProvider.RegisterView<IDocumentEditView, UI.DocumentEditView>();
+        }
+
+        /// <summary>
+        /// Регистрация задач, презентеров и типов предметной области.
+        /// </summary>
+        protected virtual void RegisterMetaControllers()
+        {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             Assembly controllersAssembly = typeof(BusinessPeriodTasks).Assembly;
             Assembly viewsAssembly = typeof(IBusinessPeriodView).Assembly;
 
-            // Views are scanned only from this assembly.
-            ViewProvider.RegisterViews(new[] { currentAssembly });
-            // The document tasks' list and form are these, whichever module registers an heir of them first.
-            ViewProvider.RegisterView<IDocumentListView, UI.DocumentListView>();
-            ViewProvider.RegisterView<IDocumentEditView, UI.DocumentEditView>();
             // Tasks come from both the controllers assembly and this one.
             TaskProvider.RegisterTasks(new[] { controllersAssembly, currentAssembly });
             // Presenters are registered from the controllers assembly only.
             PresenterProvider.RegisterPresenters(new[] { controllersAssembly });
             // Domain types come from the controllers and views assemblies, not from this one.
             DomainProvider.RegisterDomainTypes(new[] { controllersAssembly, viewsAssembly });
-
-            RegisterReportGenerator();
-
-            CacheTreeModel.Initialize(typeof(MetaOutcomeConstants));
         }
 
         /// <summary>
         /// Регистрация презентеров и моделей генератора отчетов.
         /// </summary>
-        private void RegisterReportGenerator()
+        protected virtual void RegisterReportGenerator()
         {
             // Print viewer and report manager each get a presenter and a matching model.
             PresenterProvider.RegisterPresenter<PrintViewerPresenter>();
